Tapping the track button to show a loaded day's tracks again redraws the track lines and pins but not the direction arrows. The button also stays disabled until the user pans the map. Hiding the track while the car position is unknown leaves the button disabled in the same way.

After any toggle the button should be usable again at once. Whenever the tracks are drawn with the track view on, their arrows should appear for the current region.

OnTrackVisibleCommand sets IsTrackButtonDisabled to true first. Its comment says the MapRegion setter re-enables the button when a region is assigned below. Only two branches assign a region, though. One is hiding the track when CarPosition is known. The other is showing the parking pin of a day without tracks. When the track view is switched on for loaded tracks, the `_mapTracks != null` branch only calls UpdateTrack. When the track view is switched off with CarPosition at default, nothing assigns MapRegion. In both cases the button stays disabled until some later MapRegion assignment arrives while the view is active, probably from the map's own region binding when the user pans.

The same `_mapTracks` branch also loses the arrows. UpdateTrack clears the map and adds only track pins and polylines. Arrow pins come only from the MapRegion setter, and only when SetProperty reports a real change. With tracks loaded and the view off at region R, switching on gives just the track pins, no arrows, and a disabled button. Assigning the same R again would not add the arrows, because SetProperty returns false. OnTrackDaySelectedEvent has the same gap when a day is loaded while the track view is already on.

I plan to move the arrow rebuild out of the MapRegion setter into a private helper. The helper takes the tracks and a region, drops pins past the track-pin count and adds what AddArrowsOnTracks returns for each polyline. The setter calls it with `_mapTracks` and the new value, so its behaviour stays the same. UpdateTrack calls the helper with the current MapRegion after adding the track pins, but only when IsShowTrackOnMap is true. This keeps the order of track pins first and arrows after, which the setter's removal loop depends on. Putting the arrow drawing in UpdateTrack covers both callers at once. Patching each caller, or forcing a region change to trigger the setter, would be more code. Re-assigning an equal span also would not work.

For the button, I set IsTrackButtonDisabled to false at the end of OnTrackVisibleCommand. This runs after every branch, including one that assigned MapRegion and already re-enabled the button, where it does no harm. I also fix the comment at the top of the method, which would otherwise be false.

Some edge cases. When the helper runs inside UpdateTrack right after ClearMap, Pins holds exactly the track pins, so its removal loop does nothing. A day that loads while the view is inactive now gets arrows for the stored region. When OnNavigatingTo later assigns that same region, SetProperty returns false and the arrows that are already there still match it. When the track view is off, UpdateTrack behaves as before, and TryUpdateCarPositionInfo still adds the car pin after the tracks. A test should check two things. With tracks loaded and the view off, one toggle must leave the button enabled and Pins must hold the track pins followed by the arrows for MapRegion. With CarPosition at default, toggling off must also leave the button enabled.

@@ -148,28 +148,36 @@
                     return;
                 }
 
-                // UpdateTrack adds all track pins first, so any pins past their count are arrows
-                // from the previous region.
-                IList<TrackPin> currentPins = _mapTracks
-                    .SelectMany(track => track.TrackPins)
-                    .ToList();
-                // Example: 3 track pins and 5 pins on the map; index 3 is removed twice, leaving
-                // only the 3 track pins.
-                while (currentPins.Count < Pins.Count)
-                    Pins.Remove(Pins[currentPins.Count]);
-
-                // Adds the arrow pins that AddArrowsOnTracks returns for each track's polyline in
-                // the new region.
-                foreach (MapTrack mapTrack in _mapTracks)
-                {
-                    var arrowsPins = mapTrack.Polyline.AddArrowsOnTracks(value);
-                    foreach (TKCustomMapPin arrowPin in arrowsPins)
-                        Pins.Add(arrowPin);
-                }
+                ReplaceArrowPins(_mapTracks, value);
 
                 // Set back only on this path after the arrows are added, or on the early return
                 // above.
                 IsTrackButtonDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the arrow pins of the previous region and adds the ones for the given region.
+        /// </summary>
+        private void ReplaceArrowPins(ICollection<MapTrack> mapTracks, MapSpan region)
+        {
+            // UpdateTrack adds all track pins first, so any pins past their count are arrows
+            // from the previous region.
+            IList<TrackPin> currentPins = mapTracks
+                .SelectMany(track => track.TrackPins)
+                .ToList();
+            // Example: 3 track pins and 5 pins on the map; index 3 is removed twice, leaving
+            // only the 3 track pins.
+            while (currentPins.Count < Pins.Count)
+                Pins.Remove(Pins[currentPins.Count]);
+
+            // Adds the arrow pins that AddArrowsOnTracks returns for each track's polyline in
+            // the region.
+            foreach (MapTrack mapTrack in mapTracks)
+            {
+                var arrowsPins = mapTrack.Polyline.AddArrowsOnTracks(region);
+                foreach (TKCustomMapPin arrowPin in arrowsPins)
+                    Pins.Add(arrowPin);
             }
         }
 
@@ -493,7 +501,8 @@
         /// </summary>
         private void OnTrackVisibleCommand()
         {
-            // Re-enabled by the MapRegion setter whenever a region is assigned below.
+            // Re-enabled at the end, and earlier by the MapRegion setter when a region is assigned
+            // below.
             IsTrackButtonDisabled = true;
 
             IsShowTrackOnMap = !IsShowTrackOnMap;
@@ -519,11 +528,14 @@
 
             // Adds the car pin only when the track view ended up off.
             TryUpdateCarPositionInfo(CarPosition, LastUpdate);
-        }
-
-        /// <summary>
-        /// Clears the map, adds every track's pins in order and then publishes the polylines; this
-        /// order lets the MapRegion setter tell arrow pins from track pins.
+            // Not every branch above assigns a region, so the button is re-enabled here as well.
+            IsTrackButtonDisabled = false;
+        }
+
+        /// <summary>
+        /// Clears the map, adds every track's pins in order, then, while the track view is on, the
+        /// arrows for the current region, and publishes the polylines; this order lets the
+        /// MapRegion setter tell arrow pins from track pins.
         /// </summary>
         private void UpdateTrack(ICollection<MapTrack> mapTracks)
         {
@@ -536,6 +548,11 @@
                 foreach (TrackPin trackPin in track.TrackPins)
                     Pins.Add(trackPin);
             }
+
+            // The MapRegion setter only draws arrows on a region change, so they are added here
+            // for the region already shown.
+            if (IsShowTrackOnMap)
+                ReplaceArrowPins(mapTracks, MapRegion);
 
             Tracks = tracks;
         }
